Every HTML-to-image conversion writes to one fixed file in the output directory, named after the example class plus the image format, and any file already there is deleted first. Converting two pages to the same format therefore leaves only the second image, and a caller has no say in what the file is called.

Let callers choose the output file's name, and let them ask for earlier images to be kept, with the new one saved beside them. Both the synchronous and asynchronous runs should support this, and an unusable name should be refused like other bad settings. Callers who set nothing must see no difference.

Both ways of running this example build the destination from `GetType().Name`, a dot and the image format, all under `OutputDir`. Nothing about the page being converted goes into that name. Both then check `File.Exists` and delete whatever they find. So the path is effectively a constant for a given class and format, and each run wipes out the result of the one before it.

That is fine for a single demonstration run, but it gets in the way as soon as someone wants to compare two pages, or the same page at two widths or qualities. The only way round it today is to move the file away between runs or to change the output directory. The need has two halves: a caller should be able to say what the image is called, and should be able to say that an existing image must survive.

I will add two settings beside the existing ones. `OutputName` is a file name without extension, and `KeepExistingOutput` is a bool. Their defaults, null and false, have to mean exactly what happens now: the class name is used and an existing file is deleted. Anyone who constructs the example and never touches the new properties gets the same path and the same replacement as before.

I considered a single setting holding a full output path. It would let the caller contradict both `OutputDir` and `ImageFormat`, and I would then have to decide which one wins. A bare name keeps the directory and the extension under the settings that already control them. I also considered putting a timestamp in every name, but that changes the default result and makes the file harder to predict, whereas a small number after the name is easy to read and only appears when there is a clash.

The path logic is written out twice today, once per run method, and adding a naming rule and a numbering loop to both copies invites them to drift apart. I will move it into one private method, `PrepareOutputPath`, which takes the extension as an argument. The argument matters because the two methods deliberately differ: `ExecuteAsync` lowercases `ImageFormat`, while `Execute` uses it exactly as given. Each caller keeps passing its own form, so that difference stays as it is and I do not have to settle it here.

Take `ImageFormat` "PNG" in `ExecuteAsync` with a file called "HtmlToImageBasicExample.png" already in the output directory. Today that file is deleted and its path is used again. With the new settings left alone, the same thing happens. With `OutputName` set to "Page" the path becomes "Page.png", and the older "HtmlToImageBasicExample.png" is not touched, because only the file at the chosen path is ever a candidate for deletion.

Now set `KeepExistingOutput` to true as well, with "Page.png" and "Page-2.png" both present. The loop starts from "Page.png", finds it taken, tries "Page-2.png", finds that taken too, and settles on "Page-3.png". Nothing is deleted. If someone has removed "Page-2.png" but "Page-3.png" remains, the gap is filled and "Page-2.png" is returned, so the number means the first free slot and not the order of creation. The property comment should say as much.

A chosen name can be unusable, so it needs a check. I will test it against `Path.GetInvalidFileNameChars()`, which also covers directory separators, so "a/b" is refused instead of pointing into a folder that may not exist. A null or blank name is valid and falls back to the class name. A failure follows the convention each method already has: `ShowError`, then `onComplete(null)` in the asynchronous one and a null return in the synchronous one. I will put the check straight after the conversion delay check in both, so it runs before any file is looked at or deleted.

I will leave the name otherwise as typed. Someone who sets "Page.png" with format "png" gets "Page.png.png". Stripping an extension would mean guessing whether the last dot in something like "report.v2" is part of the name, so it is better to document that the extension is not to be included.

There is a limit I accept. The free name is picked when the conversion starts, and nothing reserves it until the converter writes the file. Two conversions started close together with the same name could both pick the same number. Creating an empty placeholder would close that gap, but it would leave an empty image behind after each failed conversion. `ExecuteAsync` also keeps its callbacks and path in fields of the object, so one object is only suited to one asynchronous conversion at a time anyway. I will state in the property comment when the name is chosen.

The comments need attention too. The summary at the top of the file says that both paths delete any existing output file first, which will only be true when `KeepExistingOutput` is off. The comment in `ExecuteAsync` says the file name is the runtime class name, which will only hold for a blank `OutputName`. Both have to be reworded. It also still has to be checked whether the base class fills properties from its XML file by name; if it does, the new settings probably become available there, and their defaults are safe if they are absent.

Tests should pin down the default first: with neither setting used, an existing file at the class-name path is replaced and the same path comes back. Then they should cover a custom name, a blank name falling back to the class name, a name containing a separator giving null with the existing file still in place, and the numbering with none, one and two files present, plus a gap. Each case is worth running through both methods with an uppercase format, since the extension's case differs between them and that decides whether names clash on a case-sensitive file system.

@@ -3,8 +3,9 @@
  * crop, quality, delay and timeout settings taken from its properties. Execute converts
  * synchronously and returns the output path. ExecuteAsync starts the conversion and reports back
  * through callbacks: it stores the callbacks and the output path in fields, and
- * OnConversionComplete reads them when the converter finishes. Both paths delete any existing
- * output file first and attach Progress to the converter when it is set.
+ * OnConversionComplete reads them when the converter finishes. Both paths name the file after
+ * OutputName, or after the class when that is blank, and delete an existing file of that name
+ * unless KeepExistingOutput is set. Both attach Progress to the converter when it is set.
  */
 using ComponentPro.HtmlToPdf;
 using System;
@@ -53,6 +54,19 @@
         public int Timeout { get; set; }
 
         /// <summary>
+        /// Name of the image file inside OutputDir, without extension. When null or blank the
+        /// runtime class name is used.
+        /// </summary>
+        public string OutputName { get; set; }
+
+        /// <summary>
+        /// When false an existing image of the same name is deleted before the conversion. When
+        /// true it is kept and the new image takes the first free number, e.g. "Page-2.png" beside
+        /// "Page.png". The name is chosen when the conversion starts.
+        /// </summary>
+        public bool KeepExistingOutput { get; set; }
+
+        /// <summary>
         /// Passes null for both the data path and the output directory to the base class.
         /// </summary>
         public HtmlToImageBasicExample()
@@ -106,6 +120,13 @@
                 return;
             }
 
+            if (!IsOutputNameValid())
+            {
+                ShowError("Invalid output name");
+                onComplete(null);
+                return;
+            }
+
             if (Quality <= 0 || Quality > 100)
             {
                 ShowError("Invalid quality");
@@ -113,15 +134,9 @@
                 return;
             }
 
-            // The file name is the runtime class name plus the lowercased format, e.g. ImageFormat
-            // "PNG" gives "HtmlToImageBasicExample.png" inside OutputDir.
-            outputPath = Path.Combine(OutputDir, GetType().Name + "." + ImageFormat.ToLower());
-            // Any file left by an earlier run at this path is removed before the conversion writes
-            // it.
-            if (File.Exists(outputPath))
-            {
-                File.Delete(outputPath);
-            }
+            // The extension is the lowercased format, e.g. ImageFormat "PNG" gives
+            // "HtmlToImageBasicExample.png" inside OutputDir when OutputName is blank.
+            outputPath = PrepareOutputPath(ImageFormat.ToLower());
 
             var c = new HtmlToPdfConverter()
             {
@@ -174,6 +189,43 @@
         }
 
         /// <summary>
+        /// A blank OutputName is valid because the class name stands in for it.
+        /// </summary>
+        private bool IsOutputNameValid()
+        {
+            return string.IsNullOrWhiteSpace(OutputName)
+                || OutputName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the path the image is to be written to, after making sure that no file exists
+        /// there: an existing one is deleted, or avoided when KeepExistingOutput is set.
+        /// </summary>
+        private string PrepareOutputPath(string extension)
+        {
+            string name = string.IsNullOrWhiteSpace(OutputName) ? GetType().Name : OutputName;
+            string path = Path.Combine(OutputDir, name + "." + extension);
+
+            if (!KeepExistingOutput)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return path;
+            }
+
+            // The plain name counts as the first image, so numbering starts at 2.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(OutputDir, name + "-" + number + "." + extension);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Occurs when the conversion is completed.
         /// </summary>
         private void OnConversionComplete(object sender, AsyncCompletedEventArgs e)
@@ -207,13 +259,15 @@
                 return null;
             }
 
+            if (!IsOutputNameValid())
+            {
+                ShowError("Invalid output name");
+                return null;
+            }
+
             // Unlike ExecuteAsync, the extension uses ImageFormat exactly as given, with no
             // lowercasing.
-            string outputPath = Path.Combine(OutputDir, GetType().Name + "." + ImageFormat);
-            if (File.Exists(outputPath))
-            {
-                File.Delete(outputPath);
-            }
+            string outputPath = PrepareOutputPath(ImageFormat);
 
             // Convert the source to an image.
             var c = new HtmlToPdfConverter()
